Zooming with the mouse wheel can leave the camera outside its allowed range. When zooming out near the far end, a single frame can land past the limit: the camera sits farther away and higher than allowed, and the pitch limits narrow more than intended, before it snaps back. If the inspector start value for the zoom is positive, the wheel stops working and the pitch limits flip sign. Zoom should always stay within its range, from the first frame on, for whatever start value is set. Looking back should behave exactly as it does now.

The zoom state lives in `cantidadzoom`. `Init` sets it to `origenzoom` times `proporcionzoom`, and `cogerInput` moves it with the scroll wheel. The `Init` summary promises that z stays in [-6, 0] and y in [0, 0.6] with the default `maxzoom` of -6. The nested branches in `cogerInput` try to keep that promise, but only in part, and they repeat almost the same logic for each axis.

For z the logic splits on whether the value is strictly inside the range (`cantidadzoom.z > maxzoom * proporcionzoom.z`) or already at or past the far bound. Inside the range it checks the new value only against 0. It never checks it against the far bound. So z = -5 with a scroll of -1 and `velocidadzoom.z` of 2 gives -7, and the code accepts it. Only on the next frame does the "at the bound" branch see that -7 is not greater than -6 and reset it to -6. The y axis mirrors this exactly. From y = 0.5 the same scroll adds 0.2 and gives 0.7. The in-range check only compares against 0, so 0.7 is kept for a frame. Overshoot therefore happens at the zoom-out end, and the inline comment claiming "overshoot clamps to the bound" is only true one frame late.

That frame matters more than it seems. `updateZoom` runs every frame and derives `MaximumX` and `MinimumX` from `cantidadzoom.z`. With z = -7 the divisor `1 + (z / maxzoom) * -(maxzoom + 1)` is 1 + (7/6)·5 ≈ 6.83, so `MaximumX` drops from the intended floor of 15 to about 13.2 for that frame. The camera offset also jumps past its far position, and the position smoothing then has to chase it back.

The second gap is the guard at the top of each axis. z is only touched while `cantidadzoom.z <= 0f`, and y only while `cantidadzoom.y >= 0f`. `origenzoom` is a public inspector field, but `Init` does not bound it. An `origenzoom` of 2 gives z = 2 and y = -0.2, and both guards then fail on every frame, so the wheel does nothing for the rest of the session. In `updateZoom` the divisor becomes 1 + (2/-6)·5 ≈ -0.67, which makes `MaximumX` about -135 and `MinimumX` about 135. The pitch limits are inverted. The comment in the look-back branch that says "cantidadzoom.z is never positive here" is also false in that case. An `origenzoom` below `maxzoom` is less harmful because the at-bound branches pull it in on the first frame. Even so, it means `cantidadzoom` holds an out-of-range value until that first `cogerInput` call.

The fix I want is a single clamp that all zoom changes pass through. I will add a private helper, `LimitarZoom(valor, proporcion)`. It computes the bound `maxzoom * proporcion` and clamps between 0 and that bound with `Mathf.Clamp`. It uses `Mathf.Min` and `Mathf.Max` so it works whichever side of zero the bound falls on. That matters because the z bound is negative (-6) while the y bound is positive (0.6, from the -0.1 proportion). `Mathf` is in `UnityEngine`, which the file already imports, so no new dependency is needed.

`cogerInput` then becomes: read `Input.GetAxis("Mouse ScrollWheel")` once, add `scroll * velocidadzoom` on each axis, and pass each sum through `LimitarZoom`. Redoing it with the same branch structure and an added far-bound check was possible. That still leaves four near-identical branches per axis and the "only when inside the range" guards that cause the stuck state. A plain clamp makes both bugs impossible by construction. It also keeps the `desactivarZoom` early exit, so a disabled zoom still leaves `cantidadzoom` untouched as before.

With the new code, z = -5 and scroll -1 gives Clamp(-7, -6, 0) = -6 on the same frame. y = 0.5 gives Clamp(0.7, 0, 0.6) = 0.6. The pitch divisor is at most 1 + 1·5 = 6, so `MaximumX` never drops below 15. In normal use nothing else changes. At z = -4 and scroll +1 the value becomes -2, just as before. At z = -1 and scroll +1 it clamps to 0, which the old `else` branch also did.

I considered keeping only z as the source of truth and deriving y from it. The two axes already stay in step, because y = z·(-0.1) at every point, including both bounds. But `cantidadzoom` and `proporcionzoom` are public fields that other code might set, and clamping each axis on its own range respects that. So I keep two independent clamps that share one helper.

`Init` has to clamp too, or a positive `origenzoom` would still start out of range. I will run both starting values through `LimitarZoom`. An `origenzoom` of 2 then starts at z = 0 and y = 0. An `origenzoom` of -8 starts at z = -6 and y = 0.6. The default of -4 is unchanged at z = -4 and y = 0.4. The `Init` summary gets one more sentence saying that an out-of-range `origenzoom` is clamped. The in-method comment about scrolling being taken "only while the result stays in bounds" no longer describes anything, so I will replace it.

In `updateZoom`, the look-back and forward branches differ only in the sign applied to `cantidadzoom.z`, the value `firstback` is set to, and whether `firstback` or its negation triggers the snap. The `MaximumX`/`MinimumX` formula is copied four times. Since the pitch limits now depend on a value that is guaranteed in range, I want that formula in one place. A private `ActualizarLimitesPitch` will compute the divisor once and scale `MaximumXorig` and `MinimumXorig` by it. Its summary will carry the worked values from the old comment: z -4 gives about 4.33 and 20.8, z 0 keeps 90, and z -6 gives 15.

I will fold the two branches together. `atras` is `Input.GetButton("Fire3")`, and `mirandoatras` takes its value. The z offset is `-cantidadzoom.z` when looking back and `+cantidadzoom.z` otherwise. The crouch z offset is still added in both cases. `firstback` is true while facing forward, so `atras == firstback` holds exactly on the switch frame. That is the old `firstback` test in the back branch and the old `!firstback` test in the front branch. On that frame the camera snaps, `firstback` becomes `!atras`, and `rot` is set. Otherwise the camera follows `Vector3.SmoothDamp` with `smoothzoom`. Both paths then store `previousCameraPosition` and update the pitch limits, in the same order as before. The comment about z never being positive is now true, so I keep it.

Callers see no difference in normal use. `Init`, `cogerInput`, `LookRotation` and `updateZoom` keep their signatures. The controller calls them per frame in that order, with `Time.deltaTime` for `updateZoom`. Every public field keeps its name and meaning.

The tests should pin down these cases. Scrolling out from z = -5 by one unit lands on -6 and y on 0.6 on the same frame. Scrolling in from z = -1 lands on 0 and y on 0. An `origenzoom` of 2 starts at zero and still responds to the wheel. An `origenzoom` of -8 starts at the far bound. Holding Fire3 snaps once and then smooths, with `rot` set only on the switch frame, and releasing it does the same in reverse. At z = -6, `MaximumX` is 15 and `MinimumX` is -15.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Overrides inspector zoom values. With origenzoom -4 and maxzoom -6, cantidadzoom starts
         /// at y 0.4 and z -4. Each scroll unit moves z by 2 and y by -0.2. z stays in [-6, 0] and y
-        /// in [0, 0.6].
+        /// in [0, 0.6]. An origenzoom outside [maxzoom, 0] is clamped into that range, so with these
+        /// values 2 starts at y 0 and z 0, and -8 starts at y 0.6 and z -6.
         /// </summary>
         public void Init(Transform character, Transform camera)
         {
@@ -59,8 +60,8 @@
             sensitivity = 2f;
             velocidadzoom.y = proporcionzoom.y * sensitivity;
             velocidadzoom.z = proporcionzoom.z * sensitivity;
-            cantidadzoom.y = origenzoom * proporcionzoom.y;
-            cantidadzoom.z = origenzoom * proporcionzoom.z;
+            cantidadzoom.y = LimitarZoom(origenzoom * proporcionzoom.y, proporcionzoom.y);
+            cantidadzoom.z = LimitarZoom(origenzoom * proporcionzoom.z, proporcionzoom.z);
 
             originalCameraPosition = camera.localPosition;
             previousCameraPosition = camera.localPosition;
@@ -70,53 +71,24 @@
         {
             if (!desactivarZoom)
             {
-                if (cantidadzoom.z <= 0f)
-                {
-                    // Scrolling is taken only while the result stays in bounds. At a bound, only
-                    // moves back inside count, and overshoot clamps to the bound.
-                    if (cantidadzoom.z > maxzoom * proporcionzoom.z)
-                    {
-                        if (cantidadzoom.z + Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.z <= 0)
-                        {
-                            cantidadzoom.z += Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.z;
-                        }
-                        else
-                        {
-                            cantidadzoom.z = 0f;
-                        }
-                    }
-                    else if (cantidadzoom.z + Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.z > maxzoom * proporcionzoom.z)
-                    {
-                        cantidadzoom.z += Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.z;
-                    }
-                    else
-                    {
-                        cantidadzoom.z = maxzoom * proporcionzoom.z;
-                    }
-                }
-                if (cantidadzoom.y >= 0f)
-                {
-                    if (cantidadzoom.y < maxzoom * proporcionzoom.y)
-                    {
-                        if (cantidadzoom.y + Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.y >= 0)
-                        {
-                            cantidadzoom.y += Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.y;
-                        }
-                        else
-                        {
-                            cantidadzoom.y = 0f;
-                        }
-                    }
-                    else if (cantidadzoom.y + Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.y < maxzoom * proporcionzoom.y)
-                    {
-                        cantidadzoom.y += Input.GetAxis("Mouse ScrollWheel") * velocidadzoom.y;
-                    }
-                    else
-                    {
-                        cantidadzoom.y = maxzoom * proporcionzoom.y;
-                    }
-                }
-            }
+                // The wheel is read once per frame. Each axis moves by its own speed and is
+                // clamped on the same frame, so a large scroll lands on the bound instead of
+                // overshooting it, and a value outside the range is pulled back in.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                cantidadzoom.z = LimitarZoom(cantidadzoom.z + scroll * velocidadzoom.z, proporcionzoom.z);
+                cantidadzoom.y = LimitarZoom(cantidadzoom.y + scroll * velocidadzoom.y, proporcionzoom.y);
+            }
+        }
+
+        /// <summary>
+        /// Clamps one axis of cantidadzoom between 0 and maxzoom * proporcion, whichever side of
+        /// zero that bound lies on. With maxzoom -6, z (proporcion 1) stays in [-6, 0] and y
+        /// (proporcion -0.1) in [0, 0.6].
+        /// </summary>
+        private float LimitarZoom(float valor, float proporcion)
+        {
+            float limite = maxzoom * proporcion;
+            return Mathf.Clamp(valor, Mathf.Min(0f, limite), Mathf.Max(0f, limite));
         }
 
         /// <summary>
@@ -141,63 +113,43 @@
             {
                 jumpTiempo = -1;
             }
-            if (Input.GetButton("Fire3"))
-            {
-                mirandoatras = true;
-                // cantidadzoom.z is never positive here, so looking back puts the camera on the
-                // opposite side along z.
-                newCameraPosition.z -= cantidadzoom.z;
-                if (agachado)
-                {
-                    newCameraPosition.z += cantidadagachamiento.z;
-                }
-                // The first frame after switching snaps without smoothing and sets rot so
-                // LookRotation turns the camera 180°.
-                if (firstback)
-                {
-                    camera.localPosition = newCameraPosition;
-                    previousCameraPosition = camera.localPosition;
-                    firstback = false;
-                    rot = true;
-                    // A farther camera narrows the pitch limits. The divisor is 1 + (z / maxzoom)
-                    // * 5, so z -4 gives about 4.33 and turns MaximumX 90 into about 20.8. z 0
-                    // keeps 90, and z -6 gives 15.
-                    MaximumX = MaximumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                    MinimumX = MinimumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                }
-                else
-                {
-                    camera.localPosition = Vector3.SmoothDamp(previousCameraPosition, newCameraPosition, ref refvelocity, smoothzoom);
-                    previousCameraPosition = camera.localPosition;
-                    MaximumX = MaximumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                    MinimumX = MinimumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                }
+            // While Fire3 is held the camera looks back. cantidadzoom.z is never positive, so
+            // subtracting it puts the camera on the opposite side along z.
+            bool atras = Input.GetButton("Fire3");
+            mirandoatras = atras;
+            newCameraPosition.z += atras ? -cantidadzoom.z : cantidadzoom.z;
+            if (agachado)
+            {
+                newCameraPosition.z += cantidadagachamiento.z;
+            }
+            // firstback is true while facing forward, so it equals atras only on the first frame
+            // after switching. That frame snaps without smoothing and sets rot so LookRotation
+            // turns the camera 180°.
+            if (atras == firstback)
+            {
+                camera.localPosition = newCameraPosition;
+                firstback = !atras;
+                rot = true;
             }
             else
             {
-                mirandoatras = false;
-                newCameraPosition.z += cantidadzoom.z;
-                if (agachado)
-                {
-                    newCameraPosition.z += cantidadagachamiento.z;
-                }
-                if (!firstback)
-                {
-                    camera.localPosition = newCameraPosition;
-                    previousCameraPosition = camera.localPosition;
-                    firstback = true;
-                    rot = true;
-                    MaximumX = MaximumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                    MinimumX = MinimumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                }
-                else
-                {
-                    camera.localPosition = Vector3.SmoothDamp(previousCameraPosition, newCameraPosition, ref refvelocity, smoothzoom);
-                    previousCameraPosition = camera.localPosition;
-                    MaximumX = MaximumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                    MinimumX = MinimumXorig / (1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1));
-                }
-            }
+                camera.localPosition = Vector3.SmoothDamp(previousCameraPosition, newCameraPosition, ref refvelocity, smoothzoom);
+            }
+            previousCameraPosition = camera.localPosition;
+            ActualizarLimitesPitch();
+        }
+
+        /// <summary>
+        /// A farther camera narrows the pitch limits. The divisor is 1 + (z / maxzoom) *
+        /// -(maxzoom + 1), so with maxzoom -6, z -4 gives about 4.33 and turns MaximumX 90 into
+        /// about 20.8. z 0 keeps 90, and z -6 gives 15. Since cantidadzoom.z is clamped to
+        /// [-6, 0], the divisor stays between 1 and 6.
+        /// </summary>
+        private void ActualizarLimitesPitch()
+        {
+            float divisor = 1f + (cantidadzoom.z / maxzoom) * -(maxzoom + 1);
+            MaximumX = MaximumXorig / divisor;
+            MinimumX = MinimumXorig / divisor;
         }
 
         public void LookRotation(Transform character, Transform camera, Animator anim, float crouchatt)
